When a second source file is chosen while the geoid file dialog is open, the preview can still show data from the first one. Reading a file appends its lines to those already held, an empty file leaves the old preview standing, and a start row set for a longer file is applied even if the new file has no such row. After reading, only the current file's lines should be held, or none if reading fails. An empty file should give an empty preview, and a start row beyond the file's end should return to the first row. Otherwise a geoid file could be built from the wrong data.

The dialog keeps three pieces of state that belong to one source file: the lines in Values, the table behind DataView, and the start row in startRowIndex. Each of them can outlive the file it came from. I treat this as one problem, because fixing only one of them still leaves a preview that mixes two files.

The first cause is in ReadValues. It opens sourceFileName and, for each line until EndOfStream, calls Values.Add directly. Nothing in the method empties Values first, so its result depends on what was there before. A caller may clear the collection beforehand, and that still has to be checked, but the method reads exactly one file and should not rely on its callers for that. Clearing an already empty collection does no harm.

Take a first file with three lines and a second with two. With the present lines, and no clearing elsewhere, Values holds five entries after the second read, and the first three still come from the old file. Since new lines go to the end, the preview starts with the old data, and a long enough first file would probably hide the new one altogether, as the preview is bounded by MaxRows, which is 100. With the new lines Values holds two entries, both from the second file.

The second cause is the early return in LoadAsciiData. When Values.Count is 0 the method leaves at once and touches nothing. That is right before any file has been read, but wrong after a preview has been shown, because the old table stays on screen for a file that contains nothing. This also means that clearing in ReadValues alone would not be enough: an empty second file would then reach this return and keep the first file's rows visible.

The third cause is the start row. After the new table is assigned to DataView, OnStartRowChanged receives startRowIndex + 1 whatever the size of the new file. If the user picked the eighth row of a long file, startRowIndex is 7. With a five-line file the handler is then told 8, a row that does not exist. I do not want to guess how the handler copes with that; the value should be valid before it is passed on. With the new check the index goes back to 0 and the handler gets 1.

The limit for that check needs care. Comparing with the number of previewed rows looks natural, but it would be wrong: a file may have a long header, and its data may begin beyond the preview. A startRowIndex of 150 in a file of 1000 lines is legitimate, and the handler gets 151 today. I compare with Values.Count, so that case still passes 151. Only an index equal to or above the number of lines is reset, so index 4 in a five-line file stays and index 5 does not.

I reset to the first row and do not clamp to the last one. Clamping five lines and index 7 to the last line would leave a selection that nobody made and that skips nearly all the data. The first row is the neutral choice and easy for the user to notice and correct. The reset happens wherever LoadAsciiData runs, so it would also apply to an impossible start row after some other reload of the same file, which I find acceptable. The call to Refresh at the end of the method probably makes the changed value show up in the view.

For ReadValues I also have to decide what happens when reading fails. The present loop fills Values as it goes, so an exception in the middle leaves a truncated file that looks like a complete one. I clear Values first, gather the lines in a local list, and copy them over only once the stream has been read to its end. The alternative is to keep the old lines until the new ones are ready, but then sourceFileName would name one file while Values holds another, which is the very mix-up I want to remove. The exception itself still reaches the caller as before. What a caller can notice is that Values is empty afterwards. The local list costs a second set of references for a moment, not a second copy of the text, which seems a fair price even for large files.

For the empty file I could simply set DataView to null. I prefer a table that has the Index column and no rows, because ReloadColumnDefinitionItems runs afterwards and the code it relies on probably looks at the columns of the current view. A null view might trip it, whereas an empty table gives it a well-defined answer: no data columns are available, so column choices made for the old file should probably fall away. Setting the property to null just before assigning the empty view lets bindings release the old columns first.

To keep both tables alike I move the creation of the table with its Index column into one small method that the normal path and the empty path share. Otherwise the column name and its int type would stand in two places and could drift apart. The normal path still begins with the same table.

The empty path must not disturb a dialog that has just been opened. When DataView is null there is no preview to remove, so the new method returns immediately and LoadAsciiData does as little as it does now. I also leave the start row handler out of this path, since no row exists to apply it to. The index may keep its old value meanwhile, and it is checked the next time a file with lines is loaded.

Outside this code little should change. The ribbon view model creates a new CreateGeoidFileViewModel each time it opens the dialog, so left-over state matters only while one dialog stays open, and the constructor call is unaffected. ReloadColumnDefinitionItems is also called from another part of the class, and I only add one more call to it, with its signature untouched. What should be checked by hand is that no caller counts on Values surviving a failed read.

A test should read a three-line file and then a two-line file and expect exactly the two lines in order. It should load a file, then an empty one, and expect a view with the Index column and no rows, and also confirm that an empty load on a new view model leaves DataView null. For the start row it should cover index 7 with five lines, which becomes 0, index 4 with five lines, which stays, and index 150 with 1000 lines, which guards against anyone tying the limit to the preview. A read that fails should leave Values empty.

@@ -34,8 +34,21 @@
             UpdateDefinitionItemsIsEnabled();
         }
 
+        /// <summary>
+        ///   Replaces the content of Values with the lines of the current source file.
+        /// </summary>
+        /// <remarks>
+        ///   When the file cannot be read to its end, Values stays empty.
+        /// </remarks>
         private void ReadValues()
         {
+            // Lines of a previously chosen file must not be mixed with those of the current one.
+            Values.Clear();
+
+            // Collected separately, so that a read which fails half way does not leave a truncated
+            // file behind that looks like a complete one.
+            var lines = new List<string>();
+
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing.
             using (var client = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -45,10 +58,15 @@
                 {
                     while (!tr.EndOfStream)
                     {
-                        Values.Add(tr.ReadLine());
+                        lines.Add(tr.ReadLine());
                     }
                 }
             }
+
+            foreach (var line in lines)
+            {
+                Values.Add(line);
+            }
         }
 
         private void LoadAsciiData()
@@ -57,6 +75,8 @@
 
             if (Values.Count == 0)
             {
+                // an empty file must not keep showing the preview of the previous one
+                ClearAsciiData();
                 return;
             }
 
@@ -64,8 +84,7 @@
 
             var delimiters = columnDelimiter.ToCharArray();
 
-            var dt = new DataTable();
-            dt.Columns.Add("Index", typeof(int));
+            var dt = CreatePreviewTable();
 
             var rows = new List<DataRow>(MaxRows);
 
@@ -129,6 +148,9 @@
 
             DataView = dt.DefaultView;
 
+            // The start row may have been chosen for a longer file.
+            EnsureStartRowInFile();
+
             // Re-applies the current start row against the new rows; the handler takes a one-based
             // value, so index 0 is passed as 1.
             OnStartRowChanged(startRowIndex + 1);
@@ -140,6 +162,53 @@
             Refresh();
         }
 
+        /// <summary>
+        ///   Replaces an existing preview with an empty one.
+        /// </summary>
+        private void ClearAsciiData()
+        {
+            // Without a preview there is nothing to take away.
+            if (DataView == null)
+            {
+                return;
+            }
+
+            DataView = null; // must be reset, in order to avoid bindings breaking due to column reset
+
+            // An empty table is used instead of null, so that the column definitions are
+            // evaluated against a view that has no data columns.
+            DataView = CreatePreviewTable().DefaultView;
+
+            // Choices made for the columns of the previous file are no longer valid.
+            ReloadColumnDefinitionItems();
+
+            Refresh();
+        }
+
+        /// <summary>
+        ///   Creates a preview table that contains only the index column.
+        /// </summary>
+        private static DataTable CreatePreviewTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Index", typeof(int));
+
+            return table;
+        }
+
+        /// <summary>
+        ///   Moves the start row back to the first row when the current file has no such row.
+        /// </summary>
+        private void EnsureStartRowInFile()
+        {
+            // Compared with all lines and not only with the previewed ones, because the data may
+            // start beyond the preview.
+            if (startRowIndex >= Values.Count)
+            {
+                startRowIndex = 0;
+            }
+        }
+
         #endregion
     }
 }
